The constructor of ScanStrategyPolylineFromTouches describes each path of the icon with four separate statements, one for each parallel list, and repeats the same parse-and-format expression for every geometry. Nothing ties the four together, so one forgotten or misplaced statement would shift opacity, brush or name against the geometry for every later path. Make each path a single, self-contained description so that the lists cannot drift apart and the drawings are easier to read and adjust. The icon must look exactly as it does now: same geometry, opacities, brushes, names and order, in both drawings.

The constructor fills four lists side by side: m_pathData, m_pathOpacity, m_pathFill and m_pathName. Each path of the icon takes four statements, always in that order, and there are twelve paths, "Default" 0 to 5 and "Compact" 0 to 5. At the end all four lists go to AddPathsToCanvas in one call. So a path exists only as a position shared by four lists, and nothing in the code states that the four statements belong together.

That is the weakness I want to remove. Suppose someone reworks the faint band, "Default" + 2, and loses its m_pathFill line. The code still compiles, but the fill list now holds eleven values instead of twelve. Position 2 then carries the "UI.BrushesOrange" meant for the first marker, and position 5, the last default marker, carries the "UI.BrushesDefault" meant for "Compact" + 0. AddPathsToCanvas probably pairs the lists by position, so the mistake would surface as wrong colours or an index error far from the line that caused it.

The second cost is noise. Every geometry is wrapped in the same Geometry.Parse(...).ToString(CultureInfo.InvariantCulture) expression, and the values that really differ between paths, namely the name, the brush key, the opacity and the path markup, are spread over four lines among repeated list names. The comments above the figures explain the shapes well, but the reader still has to pick the data out of the plumbing.

The remedy is a private method, AddPathEntry, which takes name, fill, opacity and markup and makes the four Add calls itself. The parse-and-format expression then lives in one place, and each path becomes one call. An argument left out is now a compile error rather than a silent shift, because the method has no optional parameters. I put the markup last, since it is by far the longest argument and the short values would otherwise sit far off to the right of the line.

I considered a small entry type, with one list of entries instead of four. AddPathsToCanvas takes the four lists, though, so I would have to split the entries up again just before the call, and the extra type would buy nothing over a method that keeps the lists in step. Changing what AddPathsToCanvas accepts is out of the question here, as it is not defined in this class and other icons probably use it too.

I also considered a table of values walked by a loop. It would remove a little more text, but the comments that describe the holes in the compound figure, the band and the markers sit directly above the path they explain. Separate calls keep each comment next to its own markup. Deriving the names from a counter is tempting for the same reason of brevity, but it would need a reset between the two drawings, and an explicit "Compact" + 3 is easier to search for. I keep the name expressions as they are.

The opacity deserves a moment's care. The lists use three values: 0 for the first path of each drawing, 0.25 for the band and 1 for the rest. I could default it to 1, but then the first path and the band would look different in form from their neighbours, and a forgotten 0 would paint a full square over the icon's area. Opacity therefore stays a required Double parameter, and the integer literals 0 and 1 convert implicitly, just as they do when passed to m_pathOpacity.Add today.

Take the band as an example. At present "Default" + 2 appends the formatted markup beginning at 6.6,25, then 0.25, then "UI.BrushesDefault", then the string "Default2", each landing at position 2 of its list. With the new call, AddPathEntry receives the same four values and appends them to the same lists in the same sequence, so position 2 holds exactly the same data. For the compact marker at 53,8, "Compact" + 3, position 9 gets the parsed square, 1, "UI.BrushesOrange" and "Compact3" both before and after.

Failure behaviour does not move either. The method parses the markup before it touches any list, and the present code likewise parses inside the first of its four statements. If a geometry string were malformed, the exception would still come out of the constructor at the same path, with the earlier paths already added and nothing of the broken one stored. Calling an instance method from the constructor is safe here, because the list fields it uses are assigned by the time the constructor body runs, which the present body already relies on.

Nothing a caller can see changes. The constructor keeps its signature, the new method is private, and the final call to AddPathsToCanvas receives the same four lists in the same argument order. The comment above that call, twelve entries with six per drawing, stays true. I chose the name AddPathEntry rather than something shorter to stay clear of whatever IconPresenter may already define; it still has to be checked that the base class has no member of that name.

A test, if one is wanted, should pin the content that reaches AddPathsToCanvas: four lists of twelve items, names running from "Default0" to "Default5" and then "Compact0" to "Compact5", opacity 0 at positions 0 and 6, 0.25 at positions 2 and 8 and 1 elsewhere, and the orange brush at positions 3 to 5 and 9 to 11 only. Comparing the geometry strings before and after would catch the one real risk of this work, a slip while moving the long markup literals.

@@ -26,80 +26,53 @@
 
         public ScanStrategyPolylineFromTouches()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default" + 0);
+            AddPathEntry("Default" + 0, "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
             // Compound figure made of four subpaths spanning x 19 to 31 and y 14 to 29. Under
             // even-odd fill, the rectangle 23..27 by 15..19 and the rounded rectangle 23..27 by
             // 21..25 become holes. The square 24..26 by 22..24 lies inside both the outline and
             // the rounded rectangle, so it crosses three boundaries and is filled again.
-            m_pathData.Add(Geometry.Parse("M29,20C30.1,20 31,19.1 31,18 31,16.9 30.1,16 29,16L28,16 28,14 22,14 22,16 21,16C19.9,16 19,16.9 19,18 19,19.1 19.9,20 21,20L22,20 22,24 22,24 20,26 20,29 30,29 30,26 28,24 28,20 29,20z M27,19L23,19 23,15 27,15 27,19z M26,25L24,25C23.4,25,23,24.6,23,24L23,22C23,21.4,23.4,21,24,21L26,21C26.6,21,27,21.4,27,22L27,24C27,24.6,26.6,25,26,25z M26,24L24,24 24,22 26,22 26,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default" + 1);
+            AddPathEntry("Default" + 1, "UI.BrushesDefault", 1, "M29,20C30.1,20 31,19.1 31,18 31,16.9 30.1,16 29,16L28,16 28,14 22,14 22,16 21,16C19.9,16 19,16.9 19,18 19,19.1 19.9,20 21,20L22,20 22,24 22,24 20,26 20,29 30,29 30,26 28,24 28,20 29,20z M27,19L23,19 23,15 27,15 27,19z M26,25L24,25C23.4,25,23,24.6,23,24L23,22C23,21.4,23.4,21,24,21L26,21C26.6,21,27,21.4,27,22L27,24C27,24.6,26.6,25,26,25z M26,24L24,24 24,22 26,22 26,24z");
 
             // Curved band at 0.25 opacity, rising from 6.6,25 to 23.6,6, roughly 3 units wide.
-            m_pathData.Add(Geometry.Parse("M6.6,25C6.5,24.5 4.2,15.3 9.6,9.4 12.8,6 16.6,4.5 23.6,6L23.6,9C17.7,7.8 14.2,8.9 11.8,11.5 7.5,16.1 9.6,24.9 9.6,25L6.6,25z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.25);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default" + 2);
+            AddPathEntry("Default" + 2, "UI.BrushesDefault", 0.25, "M6.6,25C6.5,24.5 4.2,15.3 9.6,9.4 12.8,6 16.6,4.5 23.6,6L23.6,9C17.7,7.8 14.2,8.9 11.8,11.5 7.5,16.1 9.6,24.9 9.6,25L6.6,25z");
 
             // First marker, a circle centred on 8.6,26 near the lower end of the band.
-            m_pathData.Add(Geometry.Parse("M8.6,24C9.7,24 10.6,24.9 10.6,26 10.6,27.1 9.7,28 8.6,28 7.5,28 6.6,27.1 6.6,26 6.6,24.9 7.5,24 8.6,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default" + 3);
+            AddPathEntry("Default" + 3, "UI.BrushesOrange", 1, "M8.6,24C9.7,24 10.6,24.9 10.6,26 10.6,27.1 9.7,28 8.6,28 7.5,28 6.6,27.1 6.6,26 6.6,24.9 7.5,24 8.6,24z");
 
             // Circle centred on 24.6,8 at the upper end of the band.
-            m_pathData.Add(Geometry.Parse("M24.6,6C25.7,6 26.6,6.9 26.6,8 26.6,9.1 25.7,10 24.6,10 23.5,10 22.6,9.1 22.6,8 22.6,6.9 23.5,6 24.6,6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default" + 4);
+            AddPathEntry("Default" + 4, "UI.BrushesOrange", 1, "M24.6,6C25.7,6 26.6,6.9 26.6,8 26.6,9.1 25.7,10 24.6,10 23.5,10 22.6,9.1 22.6,8 22.6,6.9 23.5,6 24.6,6z");
 
             // Circle centred on 9.6,12 partway along the band.
-            m_pathData.Add(Geometry.Parse("M9.6,10C10.7,10 11.6,10.9 11.6,12 11.6,13.1 10.7,14 9.6,14 8.5,14 7.6,13.1 7.6,12 7.6,10.9 8.5,10 9.6,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default" + 5);
+            AddPathEntry("Default" + 5, "UI.BrushesOrange", 1, "M9.6,10C10.7,10 11.6,10.9 11.6,12 11.6,13.1 10.7,14 9.6,14 8.5,14 7.6,13.1 7.6,12 7.6,10.9 8.5,10 9.6,10z");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 0);
+            AddPathEntry("Compact" + 0, "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact version of the compound figure, from x 55 to 64 and y 11 to 23.9, with the
             // same nested holes and the same refilled inner square.
-            m_pathData.Add(Geometry.Parse("M62,13L62,11 57,11 57,13 55.8,13C55.3,13,55,13.4,55,13.8L55,15.1C55,15.6,55.4,15.9,55.8,15.9L57,15.9 57,19.9 55,20.9 55,23.9 64,23.9 64,20.9 62,19.9 62,15.9 63.2,15.9C63.7,15.9,64,15.5,64,15.1L64,13.8C64,13.3 63.6,13 63.2,13 63.2,13 62,13 62,13z M61,15L58,15 58,12 61,12 61,15z M60,20L59,20C58.4,20,58,19.6,58,19L58,18C58,17.4,58.4,17,59,17L60,17C60.6,17,61,17.4,61,18L61,19C61,19.6,60.6,20,60,20z M60,19L59,19 59,18 60,18 60,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 1);
+            AddPathEntry("Compact" + 1, "UI.BrushesDefault", 1, "M62,13L62,11 57,11 57,13 55.8,13C55.3,13,55,13.4,55,13.8L55,15.1C55,15.6,55.4,15.9,55.8,15.9L57,15.9 57,19.9 55,20.9 55,23.9 64,23.9 64,20.9 62,19.9 62,15.9 63.2,15.9C63.7,15.9,64,15.5,64,15.1L64,13.8C64,13.3 63.6,13 63.2,13 63.2,13 62,13 62,13z M61,15L58,15 58,12 61,12 61,15z M60,20L59,20C58.4,20,58,19.6,58,19L58,18C58,17.4,58.4,17,59,17L60,17C60.6,17,61,17.4,61,18L61,19C61,19.6,60.6,20,60,20z M60,19L59,19 59,18 60,18 60,19z");
 
             // Compact band at 0.25 opacity, running from 48,21 up to 53,8.
-            m_pathData.Add(Geometry.Parse("M53,10C52,10 51.3,10.3 50.8,10.8 50.2,11.4 50.1,12.3 50,13L50,21 48,21 48,14C48,13.9 47.7,11.3 49.3,9.5 50.2,8.5 51.5,8 53,8L53,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.25);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 2);
+            AddPathEntry("Compact" + 2, "UI.BrushesDefault", 0.25, "M53,10C52,10 51.3,10.3 50.8,10.8 50.2,11.4 50.1,12.3 50,13L50,21 48,21 48,14C48,13.9 47.7,11.3 49.3,9.5 50.2,8.5 51.5,8 53,8L53,10z");
 
             // The three compact markers are 2 by 2 orange squares at the band's top, middle and
             // bottom: 53,8, then 48,14, then 48,21.
-            m_pathData.Add(Geometry.Parse("M53,10L53,8 55,8 55,10 53,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact" + 3);
+            AddPathEntry("Compact" + 3, "UI.BrushesOrange", 1, "M53,10L53,8 55,8 55,10 53,10z");
 
-            m_pathData.Add(Geometry.Parse("M48,16L48,14 50,14 50,16 48,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact" + 4);
+            AddPathEntry("Compact" + 4, "UI.BrushesOrange", 1, "M48,16L48,14 50,14 50,16 48,16z");
 
-            m_pathData.Add(Geometry.Parse("M48,23L48,21 50,21 50,23 48,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact" + 5);
+            AddPathEntry("Compact" + 5, "UI.BrushesOrange", 1, "M48,23L48,21 50,21 50,23 48,23z");
             // Twelve entries, six per drawing, passed in one call.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one path to all four lists, so that they keep the same length and order.
+        private void AddPathEntry(String name, String fill, Double opacity, String data)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
